Row data for a client-side grid store can only be built from a DataTable today. A page that holds a filtered or sorted DataView has to hand over the underlying table, so the grid shows rows the filter excludes, in the wrong order. GetArrayData should also accept a DataView, for all its rows, with a column model that sets the value order, and for a single page. Only rows the view shows should be counted and returned, in view order. A null view should give null, and a start beyond the view's row count should be an error. Results for tables must stay as they are.

GetArrayData turns rows into a list of value lists, one inner list per row. Every form of it starts from a DataTable: the shortest passes the table on with a null column model, the next passes a start of 0 and dataTable.Rows.Count, and the innermost loop reads dataTable.Rows[indexR][cn]. Rows on a table knows nothing of a view's RowFilter or Sort, so someone holding a DataView can only pass its Table and lose both. The need comes from that source of rows, not from how the values are treated once read.

Take a table with columns Id and Name and three rows in this order: 3 with "b" followed by a NUL character, 1 with "a", and 2 with DBNull. A view over it has the filter Id > 1 and sorts by Id. Under the present lines the only route is view.Table, which gives [3, "b"], [1, "a"], [2, null]: the excluded row is there and the order is that of the table. Reading through the view gives [2, null], [3, "b"], which is what the view's owner means by its contents.

I add overloads of the same name and not a separately named method, because the operation is the same and only the source differs. There are three: the view alone, the view with a column model, and the view with a start, a page size and a column model. Each shorter one delegates to the next, as the table versions do. The catch with overloads is that a bare null literal as the first argument becomes ambiguous to the compiler. The report page passes a variable together with its column model, and the user settings page passes the result of a CurrentTable call, so neither is affected.

A tempting shortcut is to call ToTable on the view and reuse the table code. It would give the right rows, but it copies every visible row even when one page is wanted, and the copy is thrown away at once. Going the other way and routing tables through a view is worse: a table's DefaultView may carry a filter of its own, and a view leaves out deleted rows by default, so table callers could see different results. I keep two loops and index the view directly with dataView[indexR][cn].

What must not drift between the two loops is the treatment of a cell. At present the loop strips NUL characters from strings and turns DBNull into null in place. I move those two steps unchanged into a small private helper, ToArrayValue, and both loops call it. For a string cell the helper still returns the text without NUL, for DBNull it returns null, and any other value passes through as the same object, so table output does not change.

Column names for a view come from dataView.Table, since a view has no columns of its own. When a column model is given, the id of its item at the same index names the cell to read, by the same expression the table loop uses. The same requirement therefore carries over: the model needs at least as many items as the table has columns.

For paging, the end index is the smaller of dataView.Count and iStart + iPageSize. With the two visible rows above, start 1 and size 20 end at 2 and return just [3, "b"]. A start of 2 equals the count and returns an empty list, while a start of 3 throws with the index in the message. The bound is the view's count, so start 3 fails even though the table itself holds three rows. A null view returns null in every form.

A test should pin the filtered and sorted example, the same view with a column model whose items are in reverse order, and the starts 1, 2 and 3. It should also run the three-row table through the table overload and expect the three rows in table order, with the NUL gone and DBNull as null, because that loop now relies on the shared helper.

@@ -534,6 +534,11 @@
             return GetArrayData(dataTable, null);
         }
 
+        public static List<object> GetArrayData(DataView dataView)
+        {
+            return GetArrayData(dataView, null);
+        }
+
         /// <summary>
         /// Формирует Массив для передачи стринг-хранилищу клиента
         /// </summary>
@@ -546,6 +551,15 @@
                 return null;
             }
             return GetArrayData(dataTable, 0, dataTable.Rows.Count, extColumnModel);
+        }
+
+        public static List<object> GetArrayData(DataView dataView, ExtColumnModel extColumnModel)
+        {
+            if (dataView == null)
+            {
+                return null;
+            }
+            return GetArrayData(dataView, 0, dataView.Count, extColumnModel);
         }
         
         /// <summary>
@@ -580,11 +594,39 @@
                     // column, so values follow the model's order. The model must then have at
                     // least as many items as the table has columns.
                     string cn = extColumnModel == null ? dataTable.Columns[indexC].ColumnName : extColumnModel.itemsColumnModel[indexC].id;
-                    object val = dataTable.Rows[indexR][cn];
-                    // NUL characters are removed from string cells, and DBNull is sent to the
-                    // client as null.
-                    val = val is string ? val.ToString().Replace("\0", "") : val;
-                    vals.Add(val == DBNull.Value ? null : val);
+                    vals.Add(ToArrayValue(dataTable.Rows[indexR][cn]));
+                }
+                list.Add(vals);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Rows are counted and read through the view, so its filter and sort order apply. Column
+        /// names come from the underlying table or, if given, from the column model.
+        /// </summary>
+        public static List<object> GetArrayData(DataView dataView, int iStart, int iPageSize, ExtColumnModel extColumnModel)
+        {
+            if (dataView == null)
+            {
+                return null;
+            }
+            if (iStart > dataView.Count)
+            {
+                throw new Exception(string.Format("Начальный индекс превышает размер таблицы [{0}]", iStart));
+            }
+
+            int iColumnsCount = dataView.Table.Columns.Count;
+            int iEndIndex = Math.Min(dataView.Count, iStart + iPageSize);
+
+            List<object> list = new List<object>();
+            for (int indexR = iStart; indexR < iEndIndex; indexR++)
+            {
+                List<object> vals = new List<object>();
+                for (int indexC = 0; indexC < iColumnsCount; indexC++)
+                {
+                    string cn = extColumnModel == null ? dataView.Table.Columns[indexC].ColumnName : extColumnModel.itemsColumnModel[indexC].id;
+                    vals.Add(ToArrayValue(dataView[indexR][cn]));
                 }
                 list.Add(vals);
             }
@@ -638,5 +680,14 @@
             return Newtonsoft.Json.JsonConvert.ToString(text, '\'');
         }
 
+        /// <summary>
+        /// NUL characters are removed from string cells, and DBNull is sent to the client as null.
+        /// </summary>
+        private static object ToArrayValue(object value)
+        {
+            object val = value is string ? value.ToString().Replace("\0", "") : value;
+            return val == DBNull.Value ? null : val;
+        }
+
     }
 }
